The graph options dialog gives no diagnostics when something goes wrong. If the same series is enabled on two devices, opening the dialog fails with a bare duplicate-key error. If a series is enabled while the dialog is open, Cancel fails with a bare missing-key error. Neither error says which device or series caused it. It would also help to see which series the dialog showed, how it sized itself, and what OK or Cancel did. Failures should keep surfacing exactly as they do now.

The form does three things with the enabled series descriptors of the devices it is given. It snapshots each descriptor's GraphOptions into initialSeriesDescriptors. It builds one GraphOptionsControl per descriptor, stacked 50 pixels apart, and grows the dialog when the stack does not fit. On Cancel it copies the snapshot back and asks the main form to reapply it. None of these steps leaves a trace of what it did.

The two failure paths are already noted in comments. In CopySeriesDescriptors, Add throws if one descriptor is enabled on two devices. In Cancal_Button_Click, the indexer throws for a descriptor that was enabled after construction. When that happens, the exception carries only the generic dictionary message. It does not name the series, the device, or the other devices involved. Since the main form opens the dialog over state.DeviceManager.ConnectedDevices, such a failure most likely comes from a device configuration that changed at runtime. That is exactly the context a maintainer would want in the log.

I do not want to change what callers get. The caller-facing behaviour stays the same: the same ArgumentException from Add and the same KeyNotFoundException from the indexer, thrown from the same calls. So I will not wrap these in new exception types or swallow them. I also will not switch the Cancel path to TryGetValue and silently skip, because that would change behaviour. Instead, each path checks ContainsKey just before the existing call. On the bad branch it writes an error through System.Diagnostics.Trace, and then it lets the unchanged Add or indexer throw as before. Trace is in the standard library and stays active in release builds, unlike Debug. It only needs a new using System.Diagnostics line. A private LogPrefix constant keeps the messages greppable.

For the duplicate case, the most useful fact is which devices share the descriptor. At the moment of the clash I only have the current device in hand. A private static helper can walk the device list and collect the Name of every device whose EnabledSeriesDescriptors contains an equal descriptor. It compares with Equals, because the dictionary compares that way by default. The helper runs only on the failing branch, so the normal path pays nothing for it. Take descriptor D enabled on Dev1 and then on Dev2. Today the second Add throws "An item with the same key has already been added" and nothing else. With the new lines, an error naming D's GetStringName, device Dev2, and "enabled on: Dev1, Dev2" is written first, and then the same exception follows.

For Cancel, the error names the series and device that are missing from the snapshot, along with the snapshot count. The count makes it clear the dialog opened with a different set. After the loop, an information line reports how many series were restored. A counter incremented after each ApplyGraphOptionChanges makes this possible. If the indexer throws partway through, the counter line is never reached. That is fine, because the error line has already recorded the cause.

The layout code gets lighter tracing. Each control placed is logged with its display name and y position. If the dialog is grown, the old and new heights are logged. With one device and three series, the present code places controls at y 50, 100 and 150, and raises Height to 300 if it was below that. The new lines produce the same layout, plus three "added options for 'Temp' at y 50"-style lines. They also produce a "growing dialog height from <current> to 300" line when the growth happens. Display names come from the existing displayName variable, so the "Dev1:Temp" prefixing for multiple devices shows up in the log as it does on screen.

An empty dialog is worth a warning. If yOffset is still 0 after the loops, no control was added. The dialog then shows only its buttons, which is easy to mistake for a bug. The warning reports the device count. The options dialog test constructs the form with an empty device list and a null main form. That path now hits this warning. It does not touch mainForm, and Trace with no listeners configured is a no-op, so the test still constructs the dialog as before.

The constructor gets one summary line after CreateGraphOptionControl, giving the device count and the number of snapshotted series. This also tells whether the snapshot and the layout ran at all. OK gets a line saying the current options are kept, with the series count. Since OK deliberately leaves everything as is, a log reader otherwise cannot tell OK from a window close.

Two comments need care. The comment above Add still holds, and I extend it to say the clash is logged first. The comment above the indexer in Cancel still holds too, and I add that the missing series is logged before the throw. The layout comment about y 50, 100 and 150 and the minimum of 300 remains accurate, because the arithmetic is untouched. Nothing else changes: no public name, no control placement, no exception. No order of operations shifts, apart from log writes that sit next to the existing calls.

A couple of edge cases matter. GetStringName and device.Name are already called by this form, so using them in messages adds no new dependency. They are only called on the failure branches and while building controls, where they are already evaluated. DescribeOwners receives the same list that CopySeriesDescriptors iterates, which is the list the constructor stored in devices. Format strings pass through Trace.TraceError and TraceInformation with the prefix concatenated in. The prefix contains no braces, so it cannot break the formatting.

A test should pin down that the failure behaviour is unchanged. Two devices sharing one enabled descriptor should still make construction throw ArgumentException. A descriptor enabled after construction should still make Cancel throw KeyNotFoundException. With a listener attached to Trace.Listeners, the captured output should contain the device names in the duplicate case and the series name in the Cancel case. The empty-device construction should still succeed and emit the warning.

@@ -7,6 +7,7 @@
 using MRG.Controls.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,11 @@
         private State state;
         private List<Device> devices;
         private MainForm mainForm;
+
+        /// <summary>
+        /// Prefix for trace output from this dialog.
+        /// </summary>
+        private const string LogPrefix = "GraphOptionsForm: ";
 
         /// <summary>
         /// Snapshot of each descriptor's options as they were when the dialog opened, keyed by the
@@ -36,6 +42,8 @@
             InitializeComponent();
             CopySeriesDescriptors(devices);
             CreateGraphOptionControl(mainForm);
+            Trace.TraceInformation(LogPrefix + "opened for {0} device(s), {1} series",
+                    devices.Count, initialSeriesDescriptors.Count);
         }
 
         private void CopySeriesDescriptors(List<Device> devices)
@@ -49,7 +57,16 @@
                 {
                     var initialGraphOptions = new GraphOptions();
                     initialGraphOptions.Copy(descriptor.GraphOptions);
-                    // Add throws if the same descriptor is enabled on two devices.
+                    // Add throws if the same descriptor is enabled on two devices; log which
+                    // devices share it first so the exception can be traced back to them.
+                    if (initialSeriesDescriptors.ContainsKey(descriptor))
+                    {
+                        Trace.TraceError(LogPrefix +
+                                "series '{0}' on device '{1}' is already enabled elsewhere " +
+                                "(enabled on: {2}); cannot snapshot it twice",
+                                descriptor.GetStringName(), device.Name,
+                                DescribeOwners(devices, descriptor));
+                    }
                     initialSeriesDescriptors.Add(descriptor, initialGraphOptions);
                 }
             }
@@ -74,34 +91,77 @@
                     yOffset += 50;
                     graphOptionsControl.Location = new Point(0, yOffset);
                     this.Controls.Add(graphOptionsControl);
+                    Trace.WriteLine(LogPrefix + "added options for '" + displayName +
+                            "' at y " + yOffset);
                 }
+            }
+            if (yOffset == 0)
+            {
+                Trace.TraceWarning(LogPrefix + "no enabled series across {0} device(s); " +
+                        "dialog shows no options", devices.Count);
             }
             if (this.Size.Height < (yOffset + 150))
             {
                 // Increase the height of the dialog
+                Trace.WriteLine(LogPrefix + "growing dialog height from " +
+                        this.Size.Height + " to " + (yOffset + 150));
                 this.Height = yOffset + 150;
             }
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation(LogPrefix + "OK: keeping current options of {0} series",
+                    initialSeriesDescriptors.Count);
             Close();
         }
 
         private void Cancal_Button_Click(object sender, EventArgs e)
         {
+            int restored = 0;
             foreach (var device in devices)
             {
                 foreach (var descriptor in device.EnabledSeriesDescriptors)
                 {
                     // Expects the same enabled descriptors as at construction; one added since has
-                    // no entry and the indexer throws.
+                    // no entry and the indexer throws. Log which series it is before that happens.
+                    if (!initialSeriesDescriptors.ContainsKey(descriptor))
+                    {
+                        Trace.TraceError(LogPrefix +
+                                "cannot restore series '{0}' on device '{1}': it was not " +
+                                "enabled when the dialog opened ({2} series snapshotted)",
+                                descriptor.GetStringName(), device.Name,
+                                initialSeriesDescriptors.Count);
+                    }
                     var initialGraphOptions = initialSeriesDescriptors[descriptor];
                     descriptor.GraphOptions.Copy(initialGraphOptions);
                     mainForm.ApplyGraphOptionChanges(descriptor);
+                    restored++;
                 }
             }
+            Trace.TraceInformation(LogPrefix + "Cancel: restored options of {0} series",
+                    restored);
             Close();
+        }
+
+        /// <summary>
+        /// Lists the names of every device in <paramref name="devices"/> that has the given
+        /// descriptor enabled, for diagnostics when a descriptor turns up more than once.
+        /// </summary>
+        private static string DescribeOwners(List<Device> devices, SeriesDescriptor descriptor)
+        {
+            var owners = new List<string>();
+            foreach (var device in devices)
+            {
+                foreach (var enabled in device.EnabledSeriesDescriptors)
+                {
+                    if (enabled.Equals(descriptor))
+                    {
+                        owners.Add(device.Name);
+                    }
+                }
+            }
+            return string.Join(", ", owners.ToArray());
         }
     }
 }
